A registered tickable has no way to change its priority. Registering it again is refused with a warning and the new priority is ignored, so the only route is to unregister and register afresh, which makes it look unregistered in between. We want callers to move a registered tickable to another priority, from inside a tick or between frames, with it staying registered throughout and the latest request winning. Asking this for something not registered should warn and change nothing. Unregistering between frames should also discard any priority change still waiting for that tickable.

The priority of a tickable is fixed at the moment its entry goes into m_tickables. The Register case searches for the place that fits action.Priority and inserts a TickableEntry there, and nothing in the replay ever revisits that number. Position in the list is what decides when a tickable runs, so a priority that cannot change means a place in the frame that cannot change.

The obvious attempt, registering again with another number, goes nowhere. The Register case first checks action.Tickable.IsRegistered, and when that is already true it falls to the branch that only logs a warning. Take a list with A at 0, B at 1 and C at 2, and a queued Register for B at 3. Today the warning is logged, the 3 is discarded, and the list still reads 0, 1, 2 with B in the middle.

The workaround is an Unregister followed by a new registration. That works on the list, but it passes through a state where IsRegistered is false, and anything that reads the flag in that window sees a tickable that has gone away. It also makes the caller describe a move as a departure and an arrival, which is a poor fit for something that only wants to run later in the frame.

I want a dedicated operation, SetPriority, that moves the entry and never touches the flag. The move itself has to be a removal plus an insertion. Writing a new Priority into the entry where it sits would leave the list out of order, and the binary search used for later insertions depends on that order. So ApplyPriority finds the entry, removes it, and inserts it again through the same search the Register case uses.

That search is worth having once only. I lift it into InsertEntry, with its comment about the complement, and let both the Register case and the move call it. For the example above, moving B to 3 first leaves A at 0 and C at 2. The search for 3 misses past the end and gives -3, whose complement is index 2, so B lands after C and the order becomes A, C, B. Registration keeps the same search, the same comparer and the same insertion as before.

Timing follows the rule the class already has. The list must not change while ticks run, so a request made in that window goes into m_pendingActions and is replayed at the start of the next Update, before any tickable runs. That needs a third ActionKind, Reprioritise, and a case for it in the replay. The PendingTickableEntry struct already carries a Priority, so the queue itself needs no new field.

The new kind goes at the end of the enum on purpose. Register is the first member, hence the zero value, and tests queue entries that set a Tickable and a Priority but leave Action out, relying on that default. Putting Reprioritise anywhere before Register would silently turn those into priority changes. I note this above the enum, because the dependency is easy to break by reordering the names.

The less obvious case is a request made between frames while something for the same tickable is still queued. Suppose B sits at 1 and asks for 0 during a tick, and then other code asks for 2 once the loop is over. If the second request were applied at once, B would move to 2, and the next replay would then drag it to 0, so the older request would win. The same shortcut would also miss a tickable whose Register is queued but not yet replayed, since there is no entry to move yet.

So SetPriority queues whenever ticks are running or the tickable has any queued action, and applies at once only when neither holds. In the example the queue then holds 0 followed by 2, the replay applies both in order, and B ends at 2. I considered overwriting a queued entry in place to avoid the double move, but a queued Register can be refused at replay when the tickable is already registered, and a priority written into it would be lost with it. Appending keeps every request independent, and the queue is cleared after each replay anyway.

Unregistering between frames needs one matching adjustment. That branch removes the entry immediately, yet a priority change queued earlier would survive it. At best the replay would then warn about a tickable that left properly, and at worst the tickable would have been registered again at a fresh priority and the stale request would override it. Dropping the queued Reprioritise entries for that tickable in this branch closes both. Queued Register and Unregister entries stay exactly as they are, since how those interact with an immediate removal is a separate question.

For a tickable with no entry in the list, ApplyPriority logs a warning in the wording style of the existing ones and returns. Registering it instead would be a surprise, because a late priority request could then revive something that had been unregistered. When the request is queued, this check happens at replay, which is the right moment: a Register earlier in the queue has taken effect by then, and so has an earlier Unregister.

Asking for the priority a tickable already has returns early. Entries with equal priority have no defined order among themselves, and removing and reinserting one could shuffle it among its equals for no reason. The removal goes through the list's own Remove with the entry that was just found, the same pairing the immediate Unregister branch uses, so it probably shares whatever matching that collection applies. How Remove treats several entries of equal priority still has to be checked there.

Tests should pin down the order after a move in each direction, with IsRegistered still true afterwards. They should cover a request made from inside a tick, which must leave the current frame's order alone and show up in the next one, and the 0 then 2 sequence across the end of the loop, which must end at 2. A queued Register followed by SetPriority should end at the second priority, an unregistered tickable should leave the list untouched, and an Unregister between frames should leave no queued priority change behind.

@@ -3,6 +3,10 @@
  * while ticks run are queued in m_pendingActions and applied at the start of the next Update,
  * before any tickable runs. This keeps m_tickables unchanged during the loop, and
  * m_isProcessingTicks marks that window.
+ *
+ * SetPriority moves a registered tickable by taking its entry out and inserting it again. It also
+ * queues between frames when the tickable already has queued changes, so requests for one
+ * tickable always apply in the order they were made.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +23,10 @@
             public ITickable Tickable;
         }
 
-        public enum ActionKind : byte { Register, Unregister }
+        /// <summary>
+        /// Register has to stay first, so that an entry built without an Action is a Register.
+        /// </summary>
+        public enum ActionKind : byte { Register, Unregister, Reprioritise }
 
         public struct PendingTickableEntry {
             public ITickable  Tickable;
@@ -34,7 +41,8 @@
         public SortedList<TickableEntry> m_tickables = new SortedList<TickableEntry>(new Comparison<TickableEntry>((a, b) => a.Priority.CompareTo(b.Priority)));
 
         /// <summary>
-        /// Holds register and unregister requests made while ticks run, replayed in the order they
+        /// Holds register, unregister and priority requests made while ticks run, and priority
+        /// requests for a tickable that already has something queued. Replayed in the order they
         /// were queued.
         /// </summary>
         public List<PendingTickableEntry> m_pendingActions = new List<PendingTickableEntry>();
@@ -66,6 +74,26 @@
             return this.m_pendingActions.Find((entry) => { return entry.Tickable == tickable && entry.Action == kind; }).Tickable != null;
         }
 
+        /// <summary>
+        /// Matches on the tickable alone, whatever kind of action is queued for it.
+        /// </summary>
+        bool HasPendingAction(ITickable tickable) {
+            return this.m_pendingActions.Find((entry) => { return entry.Tickable == tickable; }).Tickable != null;
+        }
+
+        /// <summary>
+        /// Moves a registered tickable to another priority. It stays registered throughout.
+        /// </summary>
+        public void SetPriority(ITickable tickable, int priority) {
+            // Anything already queued for this tickable has to apply first. Otherwise an older
+            // priority request would override this one, or a queued Register would be missed.
+            if(this.m_isProcessingTicks || this.HasPendingAction(tickable)) {
+                this.m_pendingActions.Add(new PendingTickableEntry { Tickable = tickable, Priority = priority, Action = ActionKind.Reprioritise });
+            } else {
+                this.ApplyPriority(tickable, priority);
+            }
+        }
+
         public void Unregister(ITickable tickable) {
             // During the tick loop the change is only queued, and the tickable keeps IsRegistered
             // true until the next frame applies it.
@@ -75,13 +103,16 @@
                 this.m_pendingActions.Add(new PendingTickableEntry { Tickable = tickable, Action = ActionKind.Unregister });
             } else {
                 this.m_tickables.Remove(this.m_tickables.Find(entry => { return entry.Tickable == tickable; }));
+                // A queued priority change belongs to the registration that ends here, and must
+                // not reach a later one.
+                this.m_pendingActions.RemoveAll(entry => { return entry.Tickable == tickable && entry.Action == ActionKind.Reprioritise; });
                 tickable.IsRegistered = false;
             }
         }
 
         private void Update() {
-            // Applies queued changes first, so a tickable queued last frame ticks or stops this
-            // frame.
+            // Applies queued changes first, so a tickable queued last frame ticks, stops or takes
+            // its new place this frame.
             this.ProcessPendingActions();
             this.m_isProcessingTicks = true;
             // Iterates in ascending Priority, so EarlyTickPriority (0) ticks before
@@ -94,16 +125,33 @@
             this.m_isProcessingTicks = false;
         }
 
+        private void InsertEntry(ITickable tickable, int priority) {
+            var entry = new TickableEntry { Priority = priority, Tickable = tickable };
+            // Finds the insertion point for the priority; a negative result is the complement of
+            // that point, so -2 becomes index 1.
+            var index = this.m_tickables.BinarySearch(entry, m_tickables.Comparer);
+            if(index < 0) { index = ~index; }
+            this.m_tickables.Insert(index, entry);
+        }
+
+        /// <summary>
+        /// Changes m_tickables directly, so it must not run while ticks are being processed.
+        /// </summary>
+        private void ApplyPriority(ITickable tickable, int priority) {
+            var current = this.m_tickables.Find((entry) => { return entry.Tickable == tickable; });
+            if(current.Tickable == null) { Warning($"'{tickable.GetType().FullName}' was trying to change its priority when not registered!"); return; }
+            // Reinserting at the same priority could only shuffle it among its equals.
+            if(current.Priority == priority) { return; }
+            this.m_tickables.Remove(current);
+            this.InsertEntry(tickable, priority);
+        }
+
         private void ProcessPendingActions() {
             this.m_pendingActions.DoForeach((action) => {
                 switch(action.Action) {
                     case ActionKind.Register:
                         if(!action.Tickable.IsRegistered) {
-                            // Finds the insertion point for the new priority; a negative result is
-                            // the complement of that point, so -2 becomes index 1.
-                            var index = this.m_tickables.BinarySearch(new TickableEntry { Priority = action.Priority, Tickable = action.Tickable }, m_tickables.Comparer);
-                            if(index < 0) { index = ~index; }
-                            this.m_tickables.Insert(index, new TickableEntry { Priority = action.Priority, Tickable = action.Tickable });
+                            this.InsertEntry(action.Tickable, action.Priority);
                             action.Tickable.IsRegistered = true;
                         } else { Warning($"'{action.Tickable.GetType().FullName}' was trying to register itself when already registered! This can happen if one module register in another Initialise. Try to move the respective module registration in InternalPostInitialise instead!"); }
                         break;
@@ -114,6 +162,9 @@
                         this.m_tickables.Remove(this.m_tickables.Find(entry => entry.Tickable == action.Tickable));
                         action.Tickable.IsRegistered = false;
                         break;
+                    case ActionKind.Reprioritise:
+                        this.ApplyPriority(action.Tickable, action.Priority);
+                        break;
                 }
             });
             // Clearing after the loop means each queued action runs at most once.
